The test harness that plays the installer's user waits forever if things go wrong. If the installer window never appears, a dialog appears that it cannot answer, or the window never closes, the process hangs and the test driving it hangs too, with nothing printed to say why. The harness should give up after a bounded time and report which windows were still open. The default is 60 seconds, and the INSTALLER_USER_TIMEOUT environment variable should override it.

The harness starts a WinForms timer that ticks every 100 ms, then runs the installer's entry point through `Assembly.EntryPoint.Invoke`. On each tick it looks at `Application.OpenForms`. The first time it sees the `ValreNex.DeviceInstaller.Main` window it prints a `WINDOW|...` line and clicks the requested button or closes the window. Every other form it has not seen yet is printed as `DIALOG|...` and given the next queued answer. "CLOSED" is printed only when the entry point returns. Nothing in this loop ever gives up. Suppose the installer throws up a dialog that never becomes an open form, or the answer given leaves a window open. Then the entry point never returns, no further line is printed, and whatever runs this process has to kill it blindly.

The natural place to add a deadline is the existing tick handler. Because it is a `System.Windows.Forms.Timer`, it keeps firing while modal dialogs run their own message loops, which is exactly the situation where a hang happens. I will compute a deadline once, just before the timer is created. At the top of each tick, if `DateTime.Now` is past it, the handler stops the timer and prints a `TIMEOUT|` line followed by the titles of the forms still in `Application.OpenForms`, joined by "|" like the other lines. It then flushes and calls `Environment.Exit(1)`. The non-zero exit code plus a line in the same pipe-separated shape as `WINDOW` and `DIALOG` lets a caller distinguish a hang from a normal "CLOSED" finish, and see which window was stuck.

I considered taking the timeout as an extra argument instead. But the arguments already have a fixed meaning: the first is the button, and every later one is consumed as a dialog answer by the `answers` queue. A new argument would have to be carved out of that scheme and would break existing invocations. An environment variable leaves the argument layout untouched, and the default of 60 seconds means current callers need to set nothing. A small static helper reads `INSTALLER_USER_TIMEOUT` and parses it with the invariant culture so that "2.5" means two and a half seconds on any machine locale. It returns the default when the variable is absent, unparsable, or not greater than zero, so a bad value cannot make the harness exit on the first tick. Parsing uses `NumberStyles` and `CultureInfo`, so `System.Globalization` has to be imported. The class summary also needs a sentence about the timeout, since it currently says nothing about when the run ends.

Some examples. With no variable set and an installer that shows a dialog titled "Error" that the harness cannot dismiss, today the process never ends. With the new lines, after 60 seconds it prints something like `TIMEOUT|Device Installer|Error` and exits with code 1. With `INSTALLER_USER_TIMEOUT=abc`, the helper falls back to 60. With `INSTALLER_USER_TIMEOUT=5`, a stuck run ends after about 5 seconds, the exact moment rounding up to the next 100 ms tick.

On edge cases: a run that finishes before the deadline never triggers the timeout, because once the entry point returns there is no message loop left to fire ticks. Its output, including "CLOSED", is unchanged. The timeout line is printed before the exit, and `Console.Out` is flushed explicitly so it is not lost when `Environment.Exit` tears the process down. If the deadline passes while no forms are open, the line is just "TIMEOUT|", which is still recognisable.

A test should pin down three things. With a tiny timeout and an answer that leaves a dialog or window open, the process exits with code 1 and its last line starts with "TIMEOUT|". A normal "Close" run still ends with "CLOSED" and exit code 0. An invalid or non-positive value does not shorten the wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,18 +12,39 @@
     /// (so that Application.StartupPath is that folder): runs Program.Main, then clicks the button
     /// named by the first argument (or closes the window for "Close") and answers each dialog in
     /// turn with the next argument. Prints what the window and each dialog show.
+    /// Gives up after 60 seconds (or the number of seconds in INSTALLER_USER_TIMEOUT):
+    /// then prints TIMEOUT with the titles of the forms still open and exits with code 1.
     /// </summary>
     public static class InstallerUser
     {
+        const double DefaultTimeoutSeconds = 60;
+
+        static double TimeoutSeconds()
+        {
+            string value = Environment.GetEnvironmentVariable("INSTALLER_USER_TIMEOUT");
+            double seconds;
+            if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                return seconds;
+            return DefaultTimeoutSeconds;
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
             var answers = new Queue<string>(args.Skip(1));
             var seen = new HashSet<Form>();
             bool clicked = false;
+            DateTime deadline = DateTime.Now.AddSeconds(TimeoutSeconds());
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
+                if (DateTime.Now > deadline)
+                {
+                    timer.Stop();
+                    Console.WriteLine("TIMEOUT|" + string.Join("|", Application.OpenForms.Cast<Form>().Select(f => f.Text).ToArray()));
+                    Console.Out.Flush();
+                    Environment.Exit(1);
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (form is ValreNex.DeviceInstaller.Main)
